Distortion is fixed once a distortion load exists, so trying another value means restating its name reference and all six displacement and rotation values. Let callers obtain, from an existing load, the matching load with a different distortion in the same database, leaving the original untouched.

Distortion is assigned in the constructor, and the way to get a load with chosen values is Spawn, which takes the database, the name entry, six Entry<double> values for displacement and rotation, and then the distortion. Someone who holds a load and wants only another distortion has to pass the other seven values back by hand. Six of them share one type and sit next to each other, so swapping RY and RZ compiles without complaint and yields a quietly wrong load.

I want an instance method, WithDistortion, that takes the new value and passes this load's own Database, Name and six values to Spawn. Making Distortion settable is the obvious alternative, but the content hash is fixed at construction, so a changed value would leave the hash stale. Calling the public constructor directly would need an id from the caller and would skip the reuse of matching stored objects. Going through Spawn keeps one rule for both. The parameter stays an Entry<double>, like the existing ones, so an unset distortion can be passed as well as a number.

Take a load #12 with distortion 0.5 in a database whose highest id is 40. Today, getting the same load with 0.8 means a Spawn call with all nine arguments. With the new method, passing an entry of 0.8 gives #41 if no stored load matches, and passing it again gives #41 once more. Passing 0.5 should give #12 itself, or an equal load with a lower id if one is stored, since Spawn probably picks the smallest match; that is worth checking. I don't short-circuit that case, so the answer always agrees with Spawn.

The name reference can be reused as it stands because the result stays in the same database. Objects that refer to the original load are not redirected, and the comment should say so. The entity reader table uses only the parsing function, which this leaves alone. A test should use six distinct values to catch a swapped argument, check that the original keeps its distortion, and check that a repeated request returns the same object. The overview comment at the top should mention the new route too.

@@ -4,7 +4,9 @@
  * copying, hashing and comparing these objects. Objects get their database entry in one of two
  * ways. The public constructor, used by the parser and by AddCopyTo, calls AddToDatabase itself.
  * Spawn reuses a matching stored object, or else builds one through the private constructor and
- * registers it under one above MaxIfcId. The content hash from ComputeContentHash is fixed at
+ * registers it under one above MaxIfcId. WithDistortion derives a load that differs from an
+ * existing one only in its distortion, and leaves lookup and registration to Spawn. The content
+ * hash from ComputeContentHash is fixed at
  * construction, while DeepHash and DeepEquals follow the Name reference and the add-on lists
  * supplied by the caller.
  */
@@ -47,6 +49,22 @@
         private IfcStructuralLoadSingleDisplacementDistortion(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7, Entry<double> distortion_8, uint contentHash) : base(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7, contentHash)
         {
             Distortion = distortion_8;
+        }
+
+        /// <summary>
+        /// Returns the load that has this one's name reference and its six displacement and
+        /// rotation values, but the given distortion. A matching stored load is reused as in
+        /// Spawn, so asking twice for the same distortion gives the same object. This load is not
+        /// changed, and objects that refer to it are not redirected to the result.
+        /// </summary>
+        public IfcStructuralLoadSingleDisplacementDistortion WithDistortion(Entry<double> distortion_8)
+        {
+            // The result belongs to the same database as this load, so the id in Name can be
+            // reused without translation.
+            return Spawn(Database, Name,
+                DisplacementX, DisplacementY, DisplacementZ,
+                RotationalDisplacementRX, RotationalDisplacementRY, RotationalDisplacementRZ,
+                distortion_8);
         }
 
         public static IfcStructuralLoadSingleDisplacementDistortion Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7, Entry<double> distortion_8)
